Only the first line of the display ever scrolls when its text is wider than the display. A long second line, such as a programme title on a recording status, is sent as static text and the device cannot show all of it. The " * " gap between scroll passes is fixed in code. Also, when the display is reinitialised after standby or a settings change, both lines are sent back as static text, so a long first line stops scrolling until its text changes. I'd like the second line to be able to scroll when the registry says so, the gap text to be configurable, and long lines to keep scrolling across reinitialisation.

Today RenderText makes the scroll decision inline, and only for line 0. When firstLine differs from lineOne and is longer than disp.GetColumns(), it calls SetString with scrolling on, the literal " * " as separator, pollTime and 2. Otherwise it sends the text with scrolling off, an empty separator and 0. The second line has no such branch. Whenever secondLine changes it goes out with scrolling off, however long it is. So the feature gap is plain: a second line wider than the display can never be read in full.

There is a second weakness next to it. StartRenderer runs on every Initialize, which happens after standby, on resume and on every registry change under the LcdWriter key. It pushes lineOne and lineTwo back to the freshly initialised writer, always with scrolling off. RenderText then skips both lines on the next tick, because their text equals lineOne and lineTwo. A long first line that scrolled before standby therefore comes back static and stays that way until the source text changes. If I only made the second line optionally scrollable, it would have the same defect. So the scroll rule has to apply wherever a line is sent, not only in RenderText.

I want one private method that owns the decision for a single line. It takes the line number, the text, and whether that line is allowed to scroll. It scrolls when scrolling is allowed and the text is longer than disp.GetColumns(). Otherwise it sends the text static, exactly as today. RenderText calls it for line 0 with scrolling always allowed, which keeps the current first-line behaviour. It calls it for line 1 with the new setting. StartRenderer calls it for both lines, so reinitialisation restores scrolling instead of flattening it. The method returns early when disp or the text is null. That mirrors the null checks RenderText already does, and in StartRenderer disp.Init() has already run by that point, so it cannot be null there.

An alternative would be to copy the first-line branch into the second-line block and into StartRenderer. That gives three copies of the same condition and the same argument lists, which leaves room for them to drift out of step, as the StartRenderer case already is. One helper keeps the scrolling arguments in a single spot.

For configuration I follow the pattern ReadSettings already uses for renderCount and writer. Values are read from the same LcdWriter registry key with a default, inside the `regFile != null` block. The separator becomes a string value "scrollSeparator", defaulting to " * ", which I keep as a private constant so the field initialiser and the registry default agree. Second-line scrolling becomes "scrollLineTwo", read as a number the way renderCount is, where non-zero means on and the default 0 means off. Defaulting to off keeps the display looking exactly as it does today for anyone who sets nothing. When the key is missing, the fields keep their previous values, which is how renderCount behaves too.

I am leaving the trailing 2 that goes with scrolling as it is. Its meaning belongs to the writer plugins, and changing it is not part of this request. pollTime is also passed unchanged.

The settings take effect without any extra wiring. A change under the registry key fires regL_RegChange, which calls Initialize, then StartRenderer, then ReadSettings, which picks up the new values. StartRenderer then re-sends both lines through the helper with the fresh separator and flag. So toggling scrollLineTwo or editing the separator shows up on the display at once, even though the displayed text has not changed. Without the StartRenderer part, such a change would only appear the next time each line's text changed, because RenderText filters out unchanged text.

Here is an example on a writer whose GetColumns() returns 20. Take firstLine "Now Playing: Evening Concert" (28 characters) and secondLine "Recording: Late Night Documentary" (33 characters). Under the present lines, line 0 gets SetString(0, text, true, " * ", 250, 2) and line 1 gets SetString(1, text, false, "", 250, 0), so the second line is cut off by the device. After a standby and resume, StartRenderer sends line 0 again with false, "" and 0, and it stops scrolling. Under the new lines with no new registry values, line 0 is sent exactly as before and line 1 is still static. After resume, though, line 0 goes out again as SetString(0, text, true, " * ", 250, 2) and keeps scrolling. With scrollLineTwo set to 1 and scrollSeparator set to " | ", line 0 becomes SetString(0, text, true, " | ", 250, 2) and line 1 becomes SetString(1, text, true, " | ", 250, 2).

Short text is unaffected. A secondLine of "Idle" (4 characters) is sent static whether or not the flag is set, because the length test is strictly greater than the column count. A line of exactly 20 characters on a 20-column display also stays static, as the first line does today. The empty strings that lineOne and lineTwo start with go through the static branch in StartRenderer, which matches the current initial calls.

An empty separator in the registry is passed through as an empty string, and the writer gets no gap between passes. That is a legitimate choice, so I don't override it. If the value is missing it falls back to " * ". Convert.ToString turns a null value into an empty string rather than throwing, so an odd registry entry cannot stop ReadSettings.

The new fields are written in ReadSettings and read from the timer callback without a lock. The same is true of renderCount and writerName today. A reference or bool read that races a reinitialisation at worst uses the previous value for one tick, and the next reinitialisation or text change corrects it.

Nothing public changes. ICON_KEY, GetInstance, Initialize and Dispose keep their signatures, and the service still obtains the instance, initialises it and disposes it as it does now. A test should pin a few things down against a stub writer that records SetString calls and reports a fixed column count. With defaults, a long line 0 scrolls with " * " and 2, and a long line 1 does not. With scrollLineTwo set, a long line 1 scrolls with the configured separator. A second Initialize re-sends an unchanged long line 0 with scrolling on. Short lines are always sent static with an empty separator and 0.

@@ -40,6 +40,9 @@
         private int renderCount = 1;
         private String lineOne = string.Empty;
         private String lineTwo = string.Empty;
+        private const string defaultScrollSeparator = " * ";
+        private String scrollSeparator = defaultScrollSeparator;
+        private bool scrollLineTwo = false;
         private object objStandbyLock = new Object();
         private bool keepAwake = false;
 
@@ -155,6 +158,10 @@
 
                     // Init the plugin we are gonna use
                     writerName = Convert.ToString(regFile.GetValue("writer", "LcdWriter.HD44780.HD44780, HD44780, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null"));
+
+                    // How lines wider than the display are scrolled
+                    scrollSeparator = Convert.ToString(regFile.GetValue("scrollSeparator", defaultScrollSeparator));
+                    scrollLineTwo = Convert.ToInt32(regFile.GetValue("scrollLineTwo", 0)) != 0;
                 }
             }
             catch (Exception ex)
@@ -283,26 +290,37 @@
 
             if (firstLine != null && firstLine != lineOne)
             {
-                if (disp != null)
-                {
-                    if (firstLine.Length > disp.GetColumns())
-                    {
-                        disp.SetString(0, firstLine, true, " * ", pollTime, 2);
-                    }
-                    else
-                    {
-                        disp.SetString(0, firstLine, false, string.Empty, pollTime, 0);
-                    }
-                }
+                RenderLine(0, firstLine, true);
 
                 lineOne = firstLine;
             }
 
             if (secondLine != null && secondLine != lineTwo && disp != null)
             {
-                disp.SetString(1, secondLine, false, string.Empty, pollTime, 0);
+                RenderLine(1, secondLine, scrollLineTwo);
 
                 lineTwo = secondLine;
+            }
+        }
+
+        /// <summary>
+        /// Sends a single line to the device, scrolling it when it is wider than the display and scrolling is allowed.
+        /// </summary>
+        /// <param name="line">Zero based line number</param>
+        /// <param name="text">Text to show</param>
+        /// <param name="allowScroll">Whether this line may scroll when it does not fit</param>
+        private void RenderLine(int line, String text, bool allowScroll)
+        {
+            if (disp == null || text == null)
+                return;
+
+            if (allowScroll && text.Length > disp.GetColumns())
+            {
+                disp.SetString(line, text, true, scrollSeparator, pollTime, 2);
+            }
+            else
+            {
+                disp.SetString(line, text, false, string.Empty, pollTime, 0);
             }
         }
 
@@ -353,8 +371,9 @@
 
                 disp.SetIcons(lic);
 
-                disp.SetString(0, lineOne, false, string.Empty, pollTime, 0);
-                disp.SetString(1, lineTwo, false, string.Empty, pollTime, 0);
+                // Re-send the current lines with the same scroll rules used while rendering
+                RenderLine(0, lineOne, true);
+                RenderLine(1, lineTwo, scrollLineTwo);
 
                 if (renderTimer == null)
                     renderTimer = new Timer(new TimerCallback(RenderThread), null, 1, pollTime);
